The contact options screen leaves almost nothing to diagnose with. Its only event is sent after a successful save and is the same whichever options changed. A failed load or a failed save sends no event from this screen. Worse, a save made when the options were never loaded sends defaults for the follow-up and upsell flags, and its event looks like any healthy save. We want failed loads, failed saves, saves made without loaded options, and the names of the options changed to be recognisable in the event log. The existing event and everything the user experiences must stay as they are.

The screen loads four contact options and sends all four back in one call. Two of them, OptIn and EmailReceipts, are bindable properties; the other two sit in `_followUps` and `_upsell`, which the user cannot change here. The only event in the save path is `LogEvent("User", "Update", "ContactOptions")`, and it lives in the success callback. So the event log can say that a save worked, and nothing more.

The first gap is failure. `Init` hands its load to `SafeOperation` with `InitResultError` as the handler, and the save goes to `SafeOperation` with only a success callback. Neither place records an event of its own when the service call throws. Whether `SafeOperation` writes something generic is a separate matter that has to be checked, but such an entry probably would not say which of this screen's two operations failed.

The second gap is more particular to this class. The comment on the private flags says that sending them back unchanged keeps a save from resetting them. That is true only once the load has filled them in. If the load throws, or is still running when the user saves, both fields hold `false`, and the save sends `false` for both. Nothing in the command looks at whether the load finished, and the event afterwards is identical to a normal one.

Take a failing load as an example. Suppose the stored options are all true, the load throws a `TimeoutException`, and the user switches OptIn on and saves. The service receives true, false, false, false. Under the present lines the log shows just the "Update" event. Under the new lines it shows "LoadFailed" with "ContactOptions: TimeoutException", then "UpdateBeforeLoad", then the same "Update" event, then "UpdateChanges" with "ContactOptions: NotLoaded". Somebody asking why the follow-up setting went off can now read the answer.

Now a healthy case. The load returns OptIn true and EmailReceipts false, with the two private flags true, and the user turns EmailReceipts on. The call sends true four times both before and after this work. Today that yields the single "Update" event. With the new lines a second event follows it, "UpdateChanges" with "ContactOptions: EmailReceipts". If the user saves without touching anything, that label ends in "None" instead.

I keep to diagnostics and do not block a save that precedes the load. Blocking it may well be the right product decision, but it changes what the user can do, and the request is that the experience stays the same. Recording how often it happens is also the sensible input for that decision. The comment on the flags does need correcting, because it promises more than the code delivers; it now says that the promise depends on `_optionsLoaded`.

For the events I use `LogEvent` with three strings, exactly as the class already does. The constructor also receives a logger, but this class makes no use of it in the places I am working in, and a second channel would split one story across two logs. The "Update" event keeps its category, action and label, since reports may count on it. The changed names go into an event of their own instead of being appended to that label.

Failure logging could go into the error handler passed to `SafeOperation`, but for the load that would mean replacing or wrapping `InitResultError`, and the save passes no handler at all, so adding one might displace a default. Wrapping the task is less intrusive. `LogOptionsFailure` awaits the task it is given, logs on an exception and rethrows with a bare `throw`, so `SafeOperation` still receives a failing task with the same exception. One helper serves both operations and takes only the action name.

There is a detail in how the save is wrapped. The call to `UserService.UpdateContactOptions` remains an argument evaluated inside the command, and the helper receives the resulting task. Had I moved the call into an async helper, an exception thrown before any task was returned would have ended up inside the task instead of leaving the command directly. Keeping the call where it is avoids that shift, at the price that such an immediate throw is not logged. A service method written as async does not behave that way, so I accept it.

The failure label carries the exception's type name and not its message. A message may contain account details or response text, and these events probably go to an analytics service. For the same reason the change summary names options but not their values. The type is enough to tell a timeout from a cancellation or a parsing problem, which is the first thing a maintainer needs.

To know what changed, the class has to remember what the server last held. The load stores OptIn and EmailReceipts in `_savedOptIn` and `_savedEmailReceipts`, taken from the loaded options and not from the properties, so a switch moved at that moment cannot distort the baseline. `_optionsLoaded` is set last inside the background task, so it becomes true only after all four values are in place. A load that breaks halfway therefore still counts as not loaded.

The command reads OptIn and EmailReceipts once, into locals, and uses those for both the call and the summary. The summary is also built before the call goes out. Otherwise a user who moves a switch while the request is running could make the event name an option that was never sent. On success the sent values become the new baseline, so a second save from the same view is compared with the first one and not with the original load. A failed save leaves the baseline alone, because nothing is known to have been stored.

I do not set `_optionsLoaded` after a successful save that had no load behind it. The two private flags were still never read, so a further save in that state rests on the same defaults and deserves the same warning. For callers nothing changes in shape: the user menu still opens this view model by type, and an existing test runs `UpdateOptionsCommand` by name, which stays. What anyone listening to events will notice is the additional ones, so a test that counts them exactly would have to be checked.

Tests should pin down the event sequences above with a fake service: a load that throws, a save that throws, a save before the load has finished, and saves with no, one and both options changed. For the throwing cases they should also confirm that the same exception still reaches the existing handling, and that a failed save produces "UpdateFailed" but neither "Update" nor "UpdateChanges". One more case is worth having: a switch moved while the save is pending must affect neither the arguments sent nor the summary.

@@ -2,11 +2,13 @@
  * Loads the signed-in user's contact preferences and saves them back. Init fetches the options on
  * a background task through SafeOperation. It keeps the follow-up and upsell flags in private
  * fields, while OptIn and EmailReceipts are bindable properties. The update command sends all four
- * values in one call and cannot run while IsUpdatingDetails is true. On success it logs an event
- * and shows an info message whose action closes the view, and GetLoadingIndicatorBindings ties
- * IsUpdatingDetails to a loading text.
+ * values in one call and cannot run while IsUpdatingDetails is true. On success it logs two events,
+ * one fixed and one naming the options that changed, and shows an info message whose action closes
+ * the view. A failed load, a failed save and a save sent before the options were loaded are logged
+ * as well. GetLoadingIndicatorBindings ties IsUpdatingDetails to a loading text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,10 +30,19 @@
         
         /// <summary>
         /// These two flags have no public property, so the user cannot change them here. They are
-        /// read in Init and sent back unchanged on update, which keeps a save from resetting them.
+        /// read in Init and sent back unchanged on update, which keeps a save from resetting them
+        /// as long as _optionsLoaded is true. Before that they hold their defaults.
         /// </summary>
         private bool _followUps;
         private bool _upsell;
+
+        /// <summary>
+        /// Used for diagnostics only. The saved values are the ones last loaded or successfully
+        /// sent, and a save is compared with them to name the options that changed.
+        /// </summary>
+        private bool _optionsLoaded;
+        private bool _savedOptIn;
+        private bool _savedEmailReceipts;
         private readonly IUserService _userService;
         #endregion
 
@@ -46,7 +57,7 @@
 
         public async Task Init()
         {
-            await SafeOperation(Task.Run(async () =>
+            await SafeOperation(LogOptionsFailure(Task.Run(async () =>
             {
                 ContactOptions options = await UserService.GetContactOptions();
                 // The private flags are assigned directly with no change notification, while OptIn
@@ -56,7 +67,11 @@
                 _upsell = options.Upsell;
                 OptIn = options.OptIn;
                 EmailReceipts = options.EmailReceipts;
-            }), 
+                _savedOptIn = options.OptIn;
+                _savedEmailReceipts = options.EmailReceipts;
+                // Set last, so that it is true only when all four values are in place.
+                _optionsLoaded = true;
+            }), "LoadFailed"),
             errorHandler: InitResultError, onSuccess: InitResultSuccess);
         }
 
@@ -111,11 +126,28 @@
             ?? (_updateContactOptionsCommand = new MvxCommand(
                     async () =>
                     {
-                        // Runs only when the update succeeds. It logs the event and returns an
-                        // info result whose follow-up action closes this view model.
+                        // Both values are read once, so the events describe what was sent even if
+                        // the user moves a switch while the call is running.
+                        bool optIn = OptIn;
+                        bool emailReceipts = EmailReceipts;
+                        string changes = DescribeChanges(optIn, emailReceipts);
+
+                        // Without a finished load the follow-up and upsell flags are still false,
+                        // and this save sends them that way.
+                        if (!_optionsLoaded)
+                        {
+                            LogEvent("User", "UpdateBeforeLoad", "ContactOptions");
+                        }
+
+                        // Runs only when the update succeeds. It logs the fixed event and the
+                        // change summary, keeps the sent values for comparing a later save, and
+                        // returns an info result whose follow-up action closes this view model.
                         Func<OperationResult> successCallback = () =>
                         {
                             LogEvent("User", "Update", "ContactOptions");
+                            LogEvent("User", "UpdateChanges", changes);
+                            _savedOptIn = optIn;
+                            _savedEmailReceipts = emailReceipts;
 
                             return OperationResult.ShowInfo(Language.GetText("UpdateContactOptions_UpdateOptionsCommand_ReportInfo"),
                                 () => Close(this));
@@ -124,7 +156,7 @@
                         // The argument order is OptIn, follow-ups, upsell, EmailReceipts, and the
                         // expression naming IsUpdatingDetails is handed to SafeOperation with the
                         // call.
-                        await SafeOperation(UserService.UpdateContactOptions(OptIn, _followUps, _upsell, EmailReceipts),
+                        await SafeOperation(LogOptionsFailure(UserService.UpdateContactOptions(optIn, _followUps, _upsell, emailReceipts), "UpdateFailed"),
                                             () => IsUpdatingDetails, 
                                             onSuccess: successCallback);
                     }
@@ -138,6 +170,54 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Awaits the given task and logs an event when it fails. The exception is thrown again,
+        /// so SafeOperation still handles the failure. Only the exception type is logged, because
+        /// the message may carry user data.
+        /// </summary>
+        private async Task LogOptionsFailure(Task operation, string action)
+        {
+            try
+            {
+                await operation;
+            }
+            catch (Exception ex)
+            {
+                LogEvent("User", action, "ContactOptions: " + ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the options that differ from the saved values, without giving the values
+        /// themselves. Without a finished load there is nothing to compare with.
+        /// </summary>
+        private string DescribeChanges(bool optIn, bool emailReceipts)
+        {
+            if (!_optionsLoaded)
+            {
+                return "ContactOptions: NotLoaded";
+            }
+
+            List<string> changed = new List<string>();
+
+            if (optIn != _savedOptIn)
+            {
+                changed.Add(nameof(OptIn));
+            }
+
+            if (emailReceipts != _savedEmailReceipts)
+            {
+                changed.Add(nameof(EmailReceipts));
+            }
+
+            return "ContactOptions: " + (changed.Count == 0 ? "None" : string.Join(", ", changed));
+        }
+
+        #endregion
+
         public override LoadingIndicatorBindings GetLoadingIndicatorBindings()
         {
             LoadingIndicatorBindings bindings = new LoadingIndicatorBindings();
